The payslip view model repeats its rules for ignoring incomplete items. Each where-worked check deals with a missing location itself, in two different styles, and both cost listings repeat the unresolved-type filter. State each rule once so the checks cannot drift apart, with every result unchanged.

Two rules about incomplete items are spread over five members. WasAtHost and WasAtRegion each test i.Location != null before looking further, while WasAtLocation reaches the same outcome through i.Location?.Id and a lifted comparison that needs its own comment to explain it. Further down, GetCosts and GetPayCosts carry the identical ItemType != null filter and differ only in the cast. Nothing is wrong in the results today, but anyone adjusting what counts as a usable item has to find every copy, and a miss would let the host, location and region answers, or the two cost listings, disagree.

I give each rule a single private home: WorkedLocations yields the locations of items that have one, and CostedItems yields the items whose type was resolved. The three checks then say only what they compare, and the two interface methods only cast. I considered one shared helper taking a predicate for both rules, but location and type are independent: an item without a location can still carry a cost, so merging them would change totals. I also keep these as methods computed on each call, not stored lists, because PayslipItems has a public setter and can be replaced.

Take two items, one with no location and one at a location with Id 4 and a null OrgCode. WasAtLocation(4) is true and WasAtLocation(0) is false under the present lines, since a null id never equals 0. Under the new lines the first item is dropped before the comparison, so the answers are the same. WasAtHost("A", "A") is true both ways, because the OrgCode fallback stays in that method, and an empty array still gives false from WasAtRegion.

BrowsePayslipsViewModel filters and counts loaded payslips with WasAtLocation and WasAtHost, so those signatures stay as they are. Evaluation remains lazy and stops at the first match. A test should pin the mixed case above for all three checks, plus an item with a null ItemType being absent from both cost listings.

@@ -86,21 +86,28 @@
     /// counts as a match.
     /// </summary>
     public bool WasAtHost(string host, string defaultHost) {
-        return PayslipItems.Any(i => i.Location != null && (i.Location.OrgCode ?? defaultHost) == host);
-    }
-
-    /// <summary>
-    /// An item with no location yields null, which never equals an id, so it is skipped.
+        return WorkedLocations().Any(l => (l.OrgCode ?? defaultHost) == host);
+    }
+
+    /// <summary>
+    /// Items without a location are skipped, so they never match any id.
     /// </summary>
     public bool WasAtLocation(int locationId) {
-        return PayslipItems.Any(i => i.Location?.Id == locationId);
+        return WorkedLocations().Any(l => l.Id == locationId);
     }
 
     /// <summary>
     /// An empty id array gives false.
     /// </summary>
     public bool WasAtRegion(int[] locationIds) {
-        return PayslipItems.Any(i => i.Location != null && locationIds.Contains(i.Location.Id));
+        return WorkedLocations().Any(l => locationIds.Contains(l.Id));
+    }
+
+    /// <summary>
+    /// The location of each item that has one; a location repeats if several items share it.
+    /// </summary>
+    private IEnumerable<Location> WorkedLocations() {
+        return PayslipItems.Where(i => i.Location != null).Select(i => i.Location!);
     }
 
     /// <summary>
@@ -193,11 +200,15 @@
     /// <summary>
     /// Items whose type was not resolved are left out of the costs handed to the interfaces.
     /// </summary>
+    private IEnumerable<PayslipItemDisplayViewModel> CostedItems() {
+        return PayslipItems.Where(a => a.ItemType != null);
+    }
+
     IEnumerable<ICost> IPayCosts.GetCosts() {
-        return PayslipItems.Where(a => a.ItemType != null).Cast<ICost>();
+        return CostedItems().Cast<ICost>();
     }
 
     IEnumerable<IPayCost> IPayrollCostSource.GetPayCosts() {
-        return PayslipItems.Where(a => a.ItemType != null).Cast<IPayCost>();
+        return CostedItems().Cast<IPayCost>();
     }
 }
